Most rule tests here pin only one side of each rule. The level menu is checked with no progress, but never with saved progress. The checkpoint is checked only when it lies behind the respawn point, never ahead of it. Resume is checked only when the game is not paused. The rate prompt is checked after the last hidden opening but not the ones before it. Level-reached has three rows and none at the equal-value or fourteen-to-fifteen boundaries. A regression on the untested side of any of these rules would go unnoticed. The suite should cover both sides.

The file drives the game through the Play harness. It opens scenes by name, sends text commands such as "touch finish" or "click manager resume", and reads results back through PlayerPrefs, Active and Get. Each test pins one rule a job depends on. Reading through them, many rules are tested from one direction only. The missing direction is exactly where a refactor of the scripts is most likely to break something silently.

The level menu is the clearest case. OnlyTheFirstLevelIsOpenWithoutProgress opens "levelmenu" with nothing saved. It then asserts that button1 is interactable and button2 is not. Nothing checks that a saved "levelreached" opens anything. The menu script could ignore the pref entirely and this test would still pass. LevelReachedOnlyRisesAndNotPastFifteen shows the saved meaning. Finishing level 1 from 0 saves 2, so the value is probably the highest level number the player may enter. The cap at fifteen suggests the menu holds buttons "button1" to "button15". I want a theory that saves n and walks all fifteen buttons, asserting interactable exactly when k is at most n. I also want the existing no-progress test to walk the same fifteen buttons with the expectation k == 1. That still checks button1 open and button2 shut, so nothing is loosened, and a stray open button12 would also fail. If the scene names its buttons differently, Get will fail loudly rather than pass quietly, which is the right failure.

For the rows I pick 2, 5 and 15. With 2, button1 and button2 are open and button3 is shut: the first step of progress. With 5, the cut is in the middle. With 15, every button is open, which is the highest value a finish can save according to the level-reached test. I deliberately avoid a saved value above fifteen. Nothing in these lines says how the menu treats it.

The level-reached theory has three rows: ("level1", 0, 2), ("level5", 9, 9) and ("level15", 3, 3). They show a raise, a refusal to lower, and that level 15 never writes. Missing are the equal case, a plain raise away from level 1, and the last level that does write. Under the rule these rows imply, finishing level n saves n + 1 only when that exceeds the saved value. So ("level1", 2, 2) keeps 2, ("level5", 0, 6) saves 6, and ("level5", 6, 6) keeps 6. ("level14", 3, 15) reaches 15, the top. ("level15", 15, 15) confirms that level 15 neither writes 16 nor disturbs a saved 15. The equal rows pass whether the script compares with greater-than or greater-or-equal, since the stored number is the same either way. That is deliberate: I am pinning the result, not the comparison. I extend the row comment so it matches the new rows.

The checkpoint test presets checkpoint.reachedcheckpoint to x = 25. The checkpoint stands at 20, and the test asserts that x stays 25 and "checkpointtext" stays hidden. The converse is untested: a checkpoint ahead of the respawn point must move it and show the text. A script that never updates the point would pass today. The new fact presets x = 10, opens level1, sends "touch checkpoint", and expects x to become 20 and the text to be active. I assert only x, because 20 is the one coordinate the existing comment states. The checkpoint's y is not given anywhere in these lines. I also avoid presetting exactly 20, because I cannot tell whether the script compares strictly.

To show the difference with values: under today's suite, a checkpoint script that does nothing passes both the left-checkpoint test and everything else. Under the new suite, touching at a preset of 10 leaves x at 10 in that script, while the test expects 20, so it fails. Likewise, a menu script that never reads "levelreached" leaves button2 shut when 2 is saved. The new row expects it open.

ResumeDoesNothingUnlessPaused shows the panel directly while Time.timeScale is still 1 from Play. It asserts that resume leaves the panel shown. The comment implies that resume keys off the time scale, so the other half is missing: when time is stopped, resume should hide the panel and restart time. The new fact opens level1, sets Time.timeScale to 0, and shows "pausepanel" by hand, which stands in for the escape key. It then clicks "manager resume" and expects the panel hidden and the time scale back at 1. Time lives in UnityEngine, which the file already imports, so no new using is needed. Play resets state per test, so stopping time here should not leak into other tests. That reset is probably where the "1 from Play" in the existing comment comes from.

I also sharpen the unpaused test with one extra assertion: Time.timeScale is still 1 after the click. If resume does nothing unless paused, it must not touch time either. A script that hides nothing but resets time, or sets it to some other value, would otherwise slip through.

The rate prompt tests assert too little in the middle. RatePromptWaitsForTheNetwork opens the main menu three times offline but checks the panel only after the third. Its comment says that three offline openings show nothing, yet a panel shown on the first opening and hidden again by the third would pass. I fold the three openings into a loop that asserts the panel hidden after each one. That is exactly what the comment claims, and it keeps the later online opening and its assertion unchanged. RemindMeLaterPutsThePromptOffForThreeOpenings has the same shape. The comment says the panel stays hidden for two openings after "Remind me later", but only the second is checked. The same loop, run twice, checks both. Its final opening still expects the panel back.

I considered turning the non-numeric rate count test into a theory with more odd strings. I left it alone. A string like "1.5" may be parsed differently depending on whether the script reads an int or a float, and nothing in these lines settles that. Guessing would pin behaviour I cannot support. For a similar reason I do not add a menu audio test with no saved volume. PlayerPrefs.GetFloat returns 0 for a missing key, so the menu might well mute on a first run, and I do not want to assert either outcome. I do add a saved 1f row to the audio theory. It is the full-volume end of the range, and the comment's rule, that only a saved 0 mutes, predicts a volume of 1. I update the comment to name both 0.5 and 1.

I keep every existing assertion. The existing tests whose assertions change form are the no-progress menu test and the two rate prompt tests, and each loop covers a strict superset of what the asserts it replaces covered. The jump and finish tests are already two-sided, with the zero-pickup row and the ground-then-double-press sequence, so I leave them.

All the new code uses only what the file already calls: Open, Run with "touch" and "click" commands, Active, Find, Get<Button>, PlayerPrefs.SetInt, and checkpoint.reachedcheckpoint. Time.timeScale is the one new member, and it comes from the already imported UnityEngine namespace. Names, indentation, the comment style above assertions, and the per-test fresh reset all follow the existing file, so each added case reads like its neighbour on the other side of the rule.

@@ -15,11 +15,12 @@
     [Theory]
     [InlineData(0f, 0f)]
     [InlineData(0.5f, 1f)]
+    [InlineData(1f, 1f)]
     public void MenuAudioIsMutedOnlyByASavedVolumeOfZero(float saved, float volume)
     {
         PlayerPrefs.SetFloat("musicvolume", saved);
         Open("Main menu");
-        // Only a saved 0 mutes the menu source. A saved 0.5 still leaves it at 1.
+        // Only a saved 0 mutes the menu source. A saved 0.5 or 1 still leaves it at 1.
         Assert.Equal(volume, Get<AudioSource>("menu").volume);
     }
 
@@ -27,11 +28,12 @@
     public void RatePromptWaitsForTheNetwork()
     {
         Application.internetReachability = NetworkReachability.NotReachable;
-        Open("Main menu");
-        Open("Main menu");
         // Three offline openings show nothing, and the first online one after them does.
-        Open("Main menu");
-        Assert.False(Active("ratepanel"));
+        for (int k = 1; k <= 3; k++)
+        {
+            Open("Main menu");
+            Assert.False(Active("ratepanel"));
+        }
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Open("Main menu");
         Assert.True(Active("ratepanel"));
@@ -48,9 +50,11 @@
         // the third.
         Run("click rater ButtonRemindMeLater");
         Assert.False(Active("ratepanel"));
-        Open("Main menu");
-        Open("Main menu");
-        Assert.False(Active("ratepanel"));
+        for (int k = 1; k <= 2; k++)
+        {
+            Open("Main menu");
+            Assert.False(Active("ratepanel"));
+        }
         Open("Main menu");
         Assert.True(Active("ratepanel"));
     }
@@ -69,8 +73,26 @@
     public void OnlyTheFirstLevelIsOpenWithoutProgress()
     {
         Open("levelmenu");
-        Assert.True(Get<Button>("button1").interactable);
-        Assert.False(Get<Button>("button2").interactable);
+        for (int k = 1; k <= 15; k++)
+        {
+            // Only button1 is open, every later one is shut.
+            Assert.Equal(k == 1, Get<Button>("button" + k).interactable);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(15)]
+    public void SavedProgressOpensEveryLevelUpToIt(int reached)
+    {
+        // A saved levelreached of n opens buttons 1 to n and keeps the rest shut.
+        PlayerPrefs.SetInt("levelreached", reached);
+        Open("levelmenu");
+        for (int k = 1; k <= 15; k++)
+        {
+            Assert.Equal(k <= reached, Get<Button>("button" + k).interactable);
+        }
     }
 
     [Theory]
@@ -100,10 +122,17 @@
     [InlineData("level1", 0, 2)]
     [InlineData("level5", 9, 9)]
     [InlineData("level15", 3, 3)]
+    [InlineData("level1", 2, 2)]
+    [InlineData("level5", 0, 6)]
+    [InlineData("level5", 6, 6)]
+    [InlineData("level14", 3, 15)]
+    [InlineData("level15", 15, 15)]
     public void LevelReachedOnlyRisesAndNotPastFifteen(string level, int saved, int reached)
     {
         // Rows: finishing level 1 from 0 saves 2. A saved 9 is not lowered by finishing level 5.
-        // Finishing level 15 leaves a saved 3 as it is.
+        // Finishing level 15 leaves a saved 3 as it is. A saved value equal to the next level
+        // stays, finishing level 5 from 0 saves 6, and finishing level 14 from 3 reaches 15, the
+        // highest value a finish can save, which finishing level 15 then leaves alone.
         PlayerPrefs.SetInt("levelreached", saved);
         Open(level);
         Run("touch finish");
@@ -120,6 +149,18 @@
         Run("touch checkpoint");
         Assert.Equal(25f, checkpoint.reachedcheckpoint.x);
         Assert.False(Active("checkpointtext"));
+    }
+
+    [Fact]
+    public void ACheckpointFurtherRightBecomesTheRespawnPoint()
+    {
+        // The respawn point is preset to x = 10, left of this checkpoint at 20, so touching it
+        // moves the point there and shows the text.
+        checkpoint.reachedcheckpoint = new Vector3(10f, 1f, 0f);
+        Open("level1");
+        Run("touch checkpoint");
+        Assert.Equal(20f, checkpoint.reachedcheckpoint.x);
+        Assert.True(Active("checkpointtext"));
     }
 
     [Fact]
@@ -143,5 +184,19 @@
         Find("pausepanel").SetActive(true);
         Run("click manager resume");
         Assert.True(Active("pausepanel"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ResumeHidesThePanelAndRestartsTimeWhenPaused()
+    {
+        Open("level1");
+        // Time is stopped by hand, as the escape key would, before the panel is shown. Resume
+        // then hides the panel and sets time back to 1.
+        Time.timeScale = 0f;
+        Find("pausepanel").SetActive(true);
+        Run("click manager resume");
+        Assert.False(Active("pausepanel"));
+        Assert.Equal(1f, Time.timeScale);
     }
 }
